The details of a condition history entry show the tree of conditions but leave the reader to work out why the check came out as it did. A condition that was never evaluated appears as a bare name, and in a large tree nothing points to the conditions that settled the outcome.

Make the details say explicitly when a condition was not checked. When only some conditions settled the result, list those after the tree with their results. Leave the list out when it would name every condition or none. Entries already stored must benefit too, without changing what is saved.

The details text prints the heading "Checked conditions:" and hands the stored tree to DisplayCheckResult. That method puts each node on its own line, indents it by level, quotes its display name and, if CheckResult is set, appends " is " and the result. It then recurses into NestedResults. So the reader gets the whole structure, but no interpretation of it.

The first gap is the null result. ProcessCondition looks a condition up by Id among the checked conditions and stores null when it finds none. DisplayCheckResult reacts by printing the name and stopping. Under a heading that says "Checked conditions:", a bare quoted name reads like a formatting slip, although it probably means that evaluation stopped before reaching that condition.

The second gap is the one that costs time. Take an And filter over A, B and C where A is True, B is False and C has no result. Today the lines after the heading are "All conditions must be met" is False, then, one tab in, "A" is True, "B" is False and a lone "C". With three leaves the culprit is easy to spot. With nested groups and inversions the reader has to redo the logic by hand for each branch.

With the new code the same entry prints "C" was not checked in the tree. After it comes the heading "Conditions that decided the result:" and one indented line, "B" is False. That is the answer most people open the details for, and the tree above it still gives the context.

The rule for finding those conditions can stay small. In a group, the children that carry the group's own result are the ones that settled it: a False And is explained by its False children, a True Or by its True ones. When an And is True or an Or is False, every child agrees, and every child really is needed. Comparing a child's CheckResult with its parent's therefore covers both operations without asking which one the node represents.

Inversion is the exception, because there the operand has the opposite result and a comparison would discard it. I rely on the shape of the tree here. ProcessFilter returns the child's own node when a filter holds exactly one condition, so a filter never ends up with a single nested result, and a node with just one must be an inversion. CollectDecisiveConditions follows that only child whatever its result is. Even if some older entry did hold a one-child group, following the child would still be right, since nothing else could have decided it. I record the dependency in the comment beside the collapse, because that is where somebody might change it.

A second example exercises this: an Or filter that is True, holding A with False and an inversion with True whose operand B is False. At present the tree shows all four nodes and the reader must notice that B being False is what helped. The new section follows the inversion, skips A because its result differs from the filter's, and lists "B" is False. Reading that line on its own could surprise someone, but the inversion stands directly above B in the tree, so I do not invent extra wording for it.

I considered computing the explanation in MakeData and storing it with the entry. That would enlarge the saved data, and entries written earlier would never gain it. Everything the rule needs is already in the nodes that DisplayCheckResult reads, so deriving it at display time is cheaper and works for old and new entries alike. The type is marked obsolete in favour of HistoryItemConditionResultEx, which probably means its remaining value lies mostly in showing what was already recorded; that is another reason to leave the stored side alone.

The wording for a missing result needs some care. A null on a group does not prove that nothing beneath it ran; the group itself may simply be absent from the checked list while its children are present. Claiming it was not checked would then contradict the lines right below it. HasCheckedResult looks through the subtree, and only a node with no result anywhere in it gets " was not checked". A group without its own result but with evaluated children keeps printing just its name, as it does now.

The same caution applies to the search for deciding conditions. It stops at any node whose result is null, because without the group's result there is nothing to compare the children with. If the root itself has none, nothing is collected and the section is omitted. A guess based on partial data would be worse than silence in a text people use for diagnosis.

The section must also not become noise. When a single condition is the whole tree, or when every leaf contributed, as in a True And over A and B, the list would merely repeat the tree. I count the leaves and omit the section when the number collected equals that count. A node without nested results counts as a leaf in both CollectDecisiveConditions and CountLeaves, so a group with no children is treated consistently on both sides of that comparison.

Both outputs should describe a condition identically, so the code for a single line moves into AppendConditionLine, used at the node's level in the tree and at one tab in the new section. It keeps the existing order of line break, tabs, quoted name and " is " with the result, so nodes that have a result read exactly as before. The collecting step needs a list, so I import System.Collections.Generic. The file's opening comment, the comment in ProcessCondition about null results being left out, and the summary on DisplayCheckResult all describe the old output and have to follow.

I assume CheckResult is a nullable boolean, which fits the null check and the " is " formatting. The comparison between parent and child uses plain equality after null has been ruled out on the parent, so a child without a result never matches. If the same condition sits in two deciding branches, it appears twice in the list, just as it does in the tree; merging by name could hide two distinct conditions that happen to share one.

Tests should pin the And example in full, including the unchecked C and the single deciding B, and the Or example with the inversion. They should also cover a True And over two conditions, which must produce no extra section, a lone condition, a group with a null result above an evaluated child, which must not claim to be unchecked, and a root without a result. Any code that compares the details text literally would notice the two new wordings, so that still has to be checked, though such a text is probably only shown to people.

@@ -3,9 +3,10 @@
  * and a tree of nested results; the type is marked obsolete in favour of
  * HistoryItemConditionResultEx. MakeData turns the condition into that tree through the recursive
  * ProcessCondition, ProcessFilter and ProcessNot. Each node's result is taken by Id from the
- * conditions that were actually checked. ShowDetails walks the stored tree with DisplayCheckResult
- * and indents each nesting level with tabs. CS0612 is suppressed so that obsolete members can be
- * used without warnings.
+ * conditions that were actually checked. ShowDetails walks the stored tree with DisplayCheckResult,
+ * indents each nesting level with tabs and marks the conditions that were never checked. When only
+ * some of the conditions settled the outcome, DisplayDecisiveConditions lists them after the tree.
+ * CS0612 is suppressed so that obsolete members can be used without warnings.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -13,6 +14,7 @@
 using EVDEFEN.Processor.Core.Serializators;
 using EVDEFEN.Processor.Services.Availability;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using EVDEFEN.Processor.Rules;
@@ -93,8 +95,8 @@
                         ProcessNot(not, checkedConditions);
                 default:
                     // A condition missing from checkedConditions gets a null result, which
-                    // DisplayCheckResult then leaves out; if an id appears more than once, the
-                    // first match is used.
+                    // DisplayCheckResult then shows as not checked; if an id appears more than
+                    // once, the first match is used.
                     return new ConditionCheckResult(condition.Id, condition.DisplayName,
                         checkedConditions.FirstOrDefault(x => x.Condition.Id == condition.Id)?.Result);
             }
@@ -113,6 +115,8 @@
         {
             // A filter with a single child collapses to that child, so the filter's own id and
             // result are dropped; for example, a filter holding only C produces C's node directly.
+            // A node with exactly one nested result is therefore always an inversion, and
+            // CollectDecisiveConditions relies on that.
             if (filter.Conditions.Count == 1)
                 return ProcessCondition(filter.Conditions[0], checkedConditions);
 
@@ -163,6 +167,7 @@
                 sb.AppendLine();
                 sb.Append("Checked conditions:");
                 DisplayCheckResult(sb, data.CheckResults, 0);
+                DisplayDecisiveConditions(sb, data.CheckResults);
             }
 
             var title = data.GetTitle(historyEvent.GetScheme(context));
@@ -177,17 +182,12 @@
         /// <summary>
         /// Recurses once per tree level, putting each node on a new line with level tabs; for
         /// example, an And filter over A and B prints the filter's text at column 0 and then "A"
-        /// and "B" each indented by one tab, each followed by " is " and its result when one is
-        /// present.
+        /// and "B" each indented by one tab, each followed by its state as written by
+        /// <see cref="AppendConditionLine"/>.
         /// </summary>
         private void DisplayCheckResult(StringBuilder sb, ConditionCheckResult conditionCheckResult, int level)
         {
-            sb.AppendLine();
-            if (level > 0)
-                sb.Append('\t', level);
-            sb.AppendFormat(@"""{0}""", conditionCheckResult.ConditionDisplayName);
-            if (conditionCheckResult.CheckResult != null)
-                sb.AppendFormat(@" is {0}", conditionCheckResult.CheckResult);
+            AppendConditionLine(sb, conditionCheckResult, level);
 
             if (conditionCheckResult.NestedResults?.Length > 0)
             {
@@ -197,6 +197,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the conditions that settled the result of the whole tree. Nothing is written when
+        /// they cannot be determined or when the list would only repeat every condition of the tree.
+        /// </summary>
+        private static void DisplayDecisiveConditions(StringBuilder sb, ConditionCheckResult root)
+        {
+            var decisive = new List<ConditionCheckResult>();
+            CollectDecisiveConditions(root, decisive);
+            if (decisive.Count == 0 || decisive.Count == CountLeaves(root))
+                return;
+
+            sb.AppendLine();
+            sb.Append("Conditions that decided the result:");
+            foreach (var cond in decisive)
+            {
+                AppendConditionLine(sb, cond, 1);
+            }
+        }
+
+        /// <summary>
+        /// Descends only into the branches that explain the node's own result and collects the
+        /// leaves found there, in tree order.
+        /// </summary>
+        private static void CollectDecisiveConditions(ConditionCheckResult node, List<ConditionCheckResult> decisive)
+        {
+            // Without the node's own result there is nothing to explain.
+            if (node.CheckResult == null)
+                return;
+
+            if (!(node.NestedResults?.Length > 0))
+            {
+                decisive.Add(node);
+                return;
+            }
+
+            // The operand of an inversion has the opposite result, but it alone decides.
+            if (node.NestedResults.Length == 1)
+            {
+                CollectDecisiveConditions(node.NestedResults[0], decisive);
+                return;
+            }
+
+            // A false And is settled by its false children and a true Or by its true ones; in the
+            // remaining cases all children share the filter's result and all of them are needed.
+            foreach (var cond in node.NestedResults)
+            {
+                if (cond.CheckResult == node.CheckResult)
+                    CollectDecisiveConditions(cond, decisive);
+            }
+        }
+
+        /// <summary>
+        /// Counts the nodes without nested results.
+        /// </summary>
+        private static int CountLeaves(ConditionCheckResult node) =>
+            node.NestedResults?.Length > 0 ? node.NestedResults.Sum(x => CountLeaves(x)) : 1;
+
+        /// <summary>
+        /// Writes one condition on a new line: level tabs, the quoted name and then either
+        /// " is " with the result or a remark that the condition was not checked.
+        /// </summary>
+        private static void AppendConditionLine(StringBuilder sb, ConditionCheckResult node, int level)
+        {
+            sb.AppendLine();
+            if (level > 0)
+                sb.Append('\t', level);
+            sb.AppendFormat(@"""{0}""", node.ConditionDisplayName);
+            // A node that has no result of its own but has checked conditions below it gets no
+            // remark, because the lines under it would contradict it.
+            if (node.CheckResult != null)
+                sb.AppendFormat(@" is {0}", node.CheckResult);
+            else if (!HasCheckedResult(node))
+                sb.Append(" was not checked");
+        }
+
+        /// <summary>
+        /// Tells whether the node or anything below it has a result.
+        /// </summary>
+        private static bool HasCheckedResult(ConditionCheckResult node) =>
+            node.CheckResult != null || node.NestedResults?.Any(x => HasCheckedResult(x)) == true;
     }
 #pragma warning restore CS0612
 }
